Loading a user repeats the same block for nearly every optional permission flag: a local variable, a `try` with an empty `catch`, a null check that never fails, and an assignment. The rule that matters is buried in that repetition: a few flags default to true when their column is missing, yet a NULL value still gives false. Please state that rule in one place, so that a flag's default can be seen at a glance and a new flag is easy to add. Every user must load with exactly the same values as today.

The optional permission flags on a user are read with one idiom written out eleven times. `getList` does it for `Observer` and `CanChangeCompany`, and `getObject` does it for `CanChangeMCNO` and for the eight flags from `LimitAccountStatment` to `RistItemSearch`. Each copy declares a local with a starting value, calls `bool.TryParse` inside a `try` with an empty `catch`, and then hands the local to the entity.

The starting value is the only thing that really varies, and it is the hardest thing to see. Most flags start as false, while `CanSeeStock`, `AllowCreditSales` and `RistItemSearch` start as true. Someone who wants to know what a user gets on a database without the `AllowCreditSales` column has to find the initialiser, notice that the `catch` swallows the failure, and conclude that the initialiser survives.

The starting value is also misleading, because it looks like a general default and is not one. `bool.TryParse` writes false to its `out` argument when it fails, so true survives only when the column itself is absent and the indexer throws before `TryParse` runs. A comment above `CanSeeStock` explains this today, but the code does not express it, and nothing stops the next copy from getting it wrong.

The check `x["..."] != null` adds to the confusion. A database NULL arrives in a `DataRow` as `DBNull.Value`, which is not a null reference, so the condition holds whenever the column exists. When the column does not exist, the indexer throws an `ArgumentException` and the comparison is never made. The check therefore never decides anything, and I can drop it without changing a result.

So there are two separate questions: whether the column is in the result, and whether its value reads as true. I want one small method, `readFlag`, that asks them in that order. It takes the row, the column name and the value to return when the column is absent. If `row.Table.Columns.Contains(column)` is false, it returns that value. Otherwise it parses the text and returns what `TryParse` produced, which is false for anything it cannot read.

I could keep the `try` and the empty `catch` inside the shared method, and that would be the most literal translation. I prefer the explicit column test because a missing column is an expected case here, not a failure, and the test says so. It also means that a missing column no longer raises and swallows an exception for each flag, and in `getList` for each row. `Contains` ignores case when it matches a name, as the row indexer does, so a column spelled with different capitals is still found.

The parameter name matters more than usual. If I called it `defaultValue`, a reader would expect it to cover NULL as well, which is exactly the misreading that the present code invites. I call it `absent`, and the comment on the method states that a NULL or unreadable value gives false whatever `absent` is. The existing explanation about `DBNull.Value` moves there too, since it holds for every flag that goes through the method.

Take a result that has no `CanSeeStock` column. Under the present lines the local starts as true, `x["CanSeeStock"]` throws, the empty `catch` absorbs the exception, and `usr.CanSeeStock` becomes true. Under the new lines `readFlag(x, "CanSeeStock", true)` finds no such column and returns `absent`, which is true.

Now take a result where the column exists and holds NULL. Today the null check passes, `DBNull.Value.ToString()` gives an empty string, `TryParse` fails and overwrites the starting true with false, and the user gets false. With `readFlag`, `Contains` is true, the same empty string goes to `TryParse`, and the method returns false. The text "1" takes the same path and is also false in both versions, while "True" gives true in both.

It is tempting to make NULL fall back to true for the three flags that start as true, because that may look like the intent. I leave it alone. Such a change would give existing users stock visibility or credit sales that they do not have today, and that is a decision about permissions, not a tidy-up. Callers such as the form that receives a user from `Athorise` with a name and password must keep getting the same object.

In `getList` the locals `OB` and `CH` exist only to carry a value out of the `try` blocks, so they can go, and the object initialiser can call `readFlag` directly with false. An absent or NULL `Observer` is false today and stays false. The cost flag just above it in the initialiser keeps its `bool.Parse`, which throws on bad data. That strictness is deliberate enough that I do not want it to slide into the tolerant path.

I restrict the method to flags that already go through `bool.TryParse`. A flag read with `bool.Parse` inside a `try` would behave differently on NULL, because the exception would skip the assignment and leave whatever the entity holds, so it could not simply move over. The integer `mcno` that follows `CanChangeMCNO` also stays as it is, as do `boxNo` and `wh_no` after it, since this method is about true and false values only and three integers do not justify a second helper.

One comment needs attention as a result. The summary on `getObject` says that each later field sits in its own `try`, which already overlooks the one that `Box_Acc_ID` and `wh_no` share, and is further from true once most flags stop using one. I reword it to describe the outcome, namely that later fields are optional and a missing column leaves a default without throwing. `readFlag` itself can be static and private, because it uses no state of the class and nothing outside needs it.

A test should build a `DataTable` by hand and pin down the cases that are easy to confuse. For a flag whose absent value is true, it should check that a missing column gives true, that `DBNull.Value` gives false, that unreadable text gives false, and that "True" gives true. For a flag whose absent value is false, a missing column must give false. Since the mappers are private, such a test probably has to reach them through reflection or through a query against a small test table.

@@ -28,23 +28,6 @@
             List<Entity.User> u = new List<Entity.User>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                bool OB = false;
-                bool CH = false;
-                // TryParse does not throw on bad text. The try here only catches the
-                // ArgumentException raised when the Observer column is absent from the result, and
-                // OB then stays false.
-                try
-                {
-                    bool.TryParse(dt.Rows[i]["Observer"].ToString(), out OB);
-
-                }
-                catch { }
-                try
-                {
-                    bool.TryParse(dt.Rows[i]["CanChangeCompany"].ToString(), out CH);
-                }
-                catch { }
-
                 int wh_no = 0; int boxNo = 0;
                 // A NULL or non-numeric Box_Acc_ID or wh_no leaves 0, because TryParse sets its
                 // out value to 0 when it fails. These two reads have no try, so a missing column
@@ -58,8 +41,8 @@
                     CanSeeCost = bool.Parse(dt.Rows[i]["CanSeeCost"].ToString()),
                     CanSaleUnderCost = bool.Parse(dt.Rows[i]["CanSaleUnderCost"].ToString()),
                     CanChangeCost = bool.Parse(dt.Rows[i]["CanChangeCost"].ToString()),
-                    Observer = OB,
-                    CanChangeCompany = CH,
+                    Observer = readFlag(dt.Rows[i], "Observer", false),
+                    CanChangeCompany = readFlag(dt.Rows[i], "CanChangeCompany", false),
                     Box_Acc_ID = boxNo,
                     wh_no = wh_no
                 });
@@ -126,8 +109,8 @@
 
         /// <summary>
         /// A null row gives an empty user. ID and the three cost flags must parse or the call
-        /// throws. Each later field sits in its own try, so a missing column leaves only that field
-        /// at its default.
+        /// throws. The later fields are optional, so a missing column does not throw and leaves a
+        /// default in its field.
         /// </summary>
         Entity.User getObject(DataRow x)
         {
@@ -165,16 +148,7 @@
 
                 }
                 catch { }
-                bool CanChangeMCNO = false;
-                try
-                {
-                    // A database NULL arrives as DBNull.Value, not null, so it passes this check
-                    // and TryParse turns it into false.
-                    if (x["CanChangeMCNO"] != null)
-                        bool.TryParse(x["CanChangeMCNO"].ToString(),out CanChangeMCNO);
-                }
-                catch { }
-                usr.CanChangeMCNO = CanChangeMCNO;
+                usr.CanChangeMCNO = readFlag(x, "CanChangeMCNO", false);
                 int  mcno = 0;
                 try
                 {
@@ -195,78 +169,18 @@
                 }
                 catch { }
 
-                bool LimitAccountStatment = false;
-                try
-                {
-                    if (x["LimitAccountStatment"] != null)
-                        bool.TryParse(x["LimitAccountStatment"].ToString(), out LimitAccountStatment);
-                }
-                catch { }
-                usr.LimitAccountStatment = LimitAccountStatment;
-
-                bool LimitDefaultWhearhouse = false;
-                try
-                {
-                    if (x["LimitDefaultWhearhouse"] != null)
-                        bool.TryParse(x["LimitDefaultWhearhouse"].ToString(), out LimitDefaultWhearhouse);
-                }
-                catch { }
-                usr.LimitDefaultWhearhouse = LimitDefaultWhearhouse;
-
-                bool LimitShiftUser=false;
-                try{
-                    if (x["LimitShiftUser"] != null)
-                        bool.TryParse(x["LimitShiftUser"].ToString(), out LimitShiftUser);
-                }catch{}
-                usr.LimitShiftUser = LimitShiftUser;
-
-
-                bool DashBoard = false;
-                try
-                {
-                    if (x["DashBoard"] != null)
-                        bool.TryParse(x["DashBoard"].ToString(), out DashBoard);
-                }
-                catch { }
-                usr.DashBoard = DashBoard;
-
-                bool ItemHistory = false;
-                try
-                {
-                    if (x["ItemHistory"] != null)
-                        bool.TryParse(x["ItemHistory"].ToString(), out ItemHistory);
-                }
-                catch { }
-                usr.ItemHistory = ItemHistory;
-
-                // CanSeeStock, AllowCreditSales and RistItemSearch start as true. TryParse sets
-                // its out value to false when it fails, so true survives only when the column is
-                // absent. A NULL or unreadable value gives false.
-                bool CanSeeStock= true;
-                try
-                {
-                    if (x["CanSeeStock"] != null)
-                        bool.TryParse(x["CanSeeStock"].ToString(), out CanSeeStock);
-                }
-                catch { }
-                usr.CanSeeStock = CanSeeStock;
-                bool AllowCreditSales = true;
-                try
-                {
-                    if (x["AllowCreditSales"] != null)
-                        bool.TryParse(x["AllowCreditSales"].ToString(), out AllowCreditSales);
-                }
-                catch { }
-                usr.AllowCreditSales = AllowCreditSales;
-
-                bool RistItemSearch = true;
-                try
-                {
-                    if (x["RistItemSearch"] != null)
-                        bool.TryParse(x["RistItemSearch"].ToString(), out RistItemSearch);
-                }
-                catch { }
-                usr.RistItemSearch = RistItemSearch;
+                usr.LimitAccountStatment = readFlag(x, "LimitAccountStatment", false);
+                usr.LimitDefaultWhearhouse = readFlag(x, "LimitDefaultWhearhouse", false);
+                usr.LimitShiftUser = readFlag(x, "LimitShiftUser", false);
+                usr.DashBoard = readFlag(x, "DashBoard", false);
+                usr.ItemHistory = readFlag(x, "ItemHistory", false);
+
+                // These three are true when the column is absent, but a NULL or unreadable value
+                // still gives false.
+                usr.CanSeeStock = readFlag(x, "CanSeeStock", true);
+                usr.AllowCreditSales = readFlag(x, "AllowCreditSales", true);
+                usr.RistItemSearch = readFlag(x, "RistItemSearch", true);
+
                 // MCNO, Box_Acc_ID and wh_no are parsed earlier but only assigned here at the end.
                 usr.MCNO = mcno;
                 usr.Box_Acc_ID = boxNo;
@@ -276,6 +190,22 @@
         }
 
         /// <summary>
+        /// Reads an optional true/false column. Returns absent when the result has no such column.
+        /// When the column is there, a NULL or unreadable value gives false whatever absent is: a
+        /// database NULL arrives as DBNull.Value, whose text is "", and TryParse sets its out
+        /// value to false when it fails.
+        /// </summary>
+        static bool readFlag(DataRow row, string column, bool absent)
+        {
+            if (!row.Table.Columns.Contains(column))
+                return absent;
+
+            bool value;
+            bool.TryParse(row[column].ToString(), out value);
+            return value;
+        }
+
+        /// <summary>
         /// Returns the integer that executeProcedure gives back for PChangePassword, called with
         /// the user ID and the new password.
         /// </summary>
